The world boss result screen makes the player sit through the whole count-up, and then every hero row pops in at the same instant. Let a tap or click finish the presentation straight away, with all final values and rows in place. Without a tap, the hero rows should appear one after another, highest damage first, with a short pause that can be tuned in the Inspector. Showing a new result while one is still playing must start cleanly, without doubled rows. The boss score must also climb correctly when it exceeds the int range, which it does not today.

The screen has two stages. The first is a loop that runs until coinTime reaches CoinLengthT, writing three labels each frame and yielding. The second builds the hero rows. Neither stage looks at input, so a player who has seen this screen many times still waits the full CoinLengthT, one second by default, before any hero appears. The second stage has no pacing at all: every row is cloned, sorted and placed within one frame, and the only yield comes after the layout.

The count also has a numeric fault. BossScroe is a long, but each intermediate value goes through Mathf.Lerp, which works in floats, and is then cast to int. The final branch writes the long directly, so only the climb is wrong. Since I am restructuring this loop to make it interruptible, I want to put that right here as well.

Two inputs make this concrete. With a score of 8000, a play time of 125 seconds and CoinLengthT at 1, the present lines show 4000 and 01:02 at half a second, and the new ones show the same. With a score of 3000000000 at 0.8 seconds, the interpolated value is about 2.4 billion, which does not fit an int. The result of that cast is unspecified and typically comes out as a large negative number. Scaling as a double and casting to long gives roughly 2400000000, as it should.

Multiplying in double can truncate differently from the float version for some fractions, so an intermediate number may be off by one from what appears today. That lasts a single frame and does not matter, because the final write still passes the untouched long, guild score and play time. I clamp the fraction to one so that the last animated frame cannot overshoot, which Mathf.Lerp guarantees today.

For the tap I use Input.GetMouseButtonDown(0), which by default also answers to touches in Unity. A dedicated button would need a scene object and wiring outside this class. One tap should finish everything, not just the current stage, because someone skipping the count hardly wants to tap again for the rows. So the tap sets bSkip, which stays set through both stages and is cleared when InitProcess begins.

The moment at which input is read matters. The first stretch of a coroutine runs inside StartCoroutine, so the press that led to this screen could still be reported as down in that same frame. I therefore read the button only after a yield, in both stages. This holds even when CoinLengthT is zero and the row stage begins immediately.

For the rows, the obvious route is to keep the present order of work: clone everything, sort, hide the clones and then switch them on one by one. I do not like it. Deactivating a GameObject stops the coroutines running on its components, and either Initialize call may well start one, for a portrait or a gauge; that would need checking. Ranking the heroes first and cloning each one only when its turn comes avoids the question, because every clone stays active from birth, as it does now.

Ranking first means the order can no longer come from the damage member of the finished HeroDamageSlot. It has to come from the battle report, so GetHeroDamage adds Damage and DamageDot for a hero and returns 0 when there is no battle info. The same method supplies the number handed to the slot, so the sort and the displayed value cannot drift apart. Today a slot without battle info is never initialized, and its damage is then probably the default of zero, so those heroes should still land at the end. Ties still compare as equal and their mutual order remains unfixed.

Entries with id 0 are skipped before any lookup today. They travel along in the ranked copy, so GetHeroDamage avoids asking the report about them, and the loop still makes no slot for them. The pause sits before each row except the first, judged by whether HeroSlots already holds something, so an empty entry never causes a visible gap. Sorting a copy also leaves the caller's players list in its own order.

The template needs care too. At present heroBaseSlot is switched on before the loop and off after it, which is fine when everything happens in one frame. With pauses in between, it would sit on screen as an extra row. So I switch it off before the loop, which also covers a result with no heroes, and switch it on only around each MakeClone call. Clones are still taken from an active template.

Spreading the rows over time creates one new hazard. Today, if Initialize runs twice in quick succession, each build completes in a single frame and the later one clears the earlier one's rows. With pauses, two builds could interleave, both adding to HeroSlots, and heroes would show up twice. Stopping the running coroutines in Initialize before starting the new one closes that. Any rows already made are still in HeroSlots, so the next build destroys them as usual.

As an example, take three heroes in report order: one with 500 direct and 100 over time, one with 900 direct, and one with no battle info. Today all three appear together once the count ends. With the default pause of 0.2 seconds, the 900 hero appears at x 0 as soon as the count ends, the 600 hero at x 120 about 0.2 seconds later, and the last at x 240 about 0.2 seconds after that. A tap between the first and second places the remaining two in that same frame.

HeroIntervalT is public beside CoinLengthT, so it can be tuned in the same way, and a value of zero or less brings all rows in within one frame, as today. The pause uses Time.deltaTime like the count does, so both respond to the time scale together. Callers are unaffected: ResultScript passes the result, the pending info, the play data and the damage to Initialize, and that signature does not move.

A play mode test should pin down several things: an untouched run ends with the exact score, guild score and time; rows arrive in descending damage, 120 units apart; a skip during the count or between rows leaves the same final state as an untouched run; and a second Initialize during the row stage yields one row per hero. A score above int.MaxValue should never show a negative or falling number during the climb. The tap is easiest to confirm by hand, since simulating Input is awkward.

@@ -1,9 +1,10 @@
 /*
  * Shows the world boss battle result. Initialize stores the total boss damage and starts
  * InitProcess. InitProcess counts the boss score, guild score and play time up from zero to their
- * final values over CoinLengthT seconds, then runs RefreshHeroSlot. RefreshHeroSlot clones
- * heroBaseSlot once for each participating hero and fills each clone's portrait and damage from
- * the battle report. It then sorts the clones by damage and lays them out left to right. The guild
+ * final values over CoinLengthT seconds, then runs RefreshHeroSlot. RefreshHeroSlot ranks the
+ * participating heroes by damage, then clones heroBaseSlot once for each and fills the clone's
+ * portrait and damage from the battle report. The clones appear left to right, HeroIntervalT
+ * seconds apart. A tap during either stage shows everything that is left at once. The guild
  * score is the losePoint of the first WORLDBOSS dungeon row, and it is shown only when the user
  * has a guild and that value is non-zero.
  */
@@ -36,6 +37,16 @@
     public float CoinLengthT = 1f;
 
     /// <summary>
+    /// Seconds between one hero row and the next. 0 or less shows all rows in the same frame.
+    /// </summary>
+    public float HeroIntervalT = 0.2f;
+
+    /// <summary>
+    /// Set by a tap and kept until the next InitProcess, so one tap finishes the count and the rows.
+    /// </summary>
+    bool bSkip;
+
+    /// <summary>
     /// The total damage to the boss. It is handed to every HeroDamageSlot alongside that hero's own
     /// damage.
     /// </summary>
@@ -55,11 +66,15 @@
     {
         worldbossDamage = _worldbossDamage;
 
+        // The hero rows are built over several frames, so an earlier run must not keep adding rows
+        // next to the new one.
+        StopAllCoroutines();
         StartCoroutine(InitProcess(eWin, resultInfo, playData));
     }
 
     protected IEnumerator InitProcess(ResultScript.eRESULT eWin, ResultPendingInfo resultInfo, UserPlayData playData = null)
     {
+        bSkip = false;
         ResultInfo = resultInfo;
         PlayTimeLabel.text = "00:00";
         GuildScoreLabel.text = "0";
@@ -103,44 +118,50 @@
         // Each frame adds deltaTime and interpolates by coinTime / CoinLengthT. For example, with
         // CoinLengthT 1, a score of 8000 and a play time of 125 seconds, the labels read "4000"
         // and "01:02" at 0.5 seconds.
-        while (true)
-        {
-            if (coinTime < CoinLengthT)
-            {
-                coinTime += Time.deltaTime;
-                WorldBossScore.text = ((int)Mathf.Lerp(0, BossScroe, coinTime / CoinLengthT)).ToString();
-                if (bGuildScore)
-                {
-                    GuildScoreLabel.text = ((int)Mathf.Lerp(0, guildScore, coinTime / CoinLengthT)).ToString();
-                }
-                float playTimeSeconds = Mathf.Lerp(0, resultInfo.playTime, coinTime / CoinLengthT);
-                int minutes = (int)(playTimeSeconds / 60);
-                // Example: 125 seconds gives 2 minutes and 5 seconds, shown as "02:05".
-                int seconds = (int)(playTimeSeconds % 60);
-                string curTime = string.Format("{0:D2}:{1:D2}", minutes, seconds);
-                PlayTimeLabel.text = curTime.ToString();
-                yield return null;
-            }
-            else
-            {
-                // Once time runs out, the exact final values are written. This covers the last
-                // frame's overshoot and the int truncation of the interpolated numbers.
-                coinTime = CoinLengthT;
-                WorldBossScore.text = BossScroe.ToString();
-                if (bGuildScore)
-                {
-                    GuildScoreLabel.text = guildScore.ToString();
-                }
-                float playTimeSeconds = resultInfo.playTime;
-                int minutes = (int)(playTimeSeconds / 60);
-                int seconds = (int)(playTimeSeconds % 60);
-                string curTime = string.Format("{0:D2}:{1:D2}", minutes, seconds);
-                PlayTimeLabel.text = curTime.ToString();
-                break;
-            }
-        }
+        while (!bSkip && coinTime < CoinLengthT)
+        {
+            coinTime += Time.deltaTime;
+            float rate = Mathf.Clamp01(coinTime / CoinLengthT);
+
+            // The boss score can exceed the int range, so it is scaled as a double and kept a long.
+            ShowCounts((long)((double)BossScroe * rate), (int)Mathf.Lerp(0, guildScore, rate),
+                Mathf.Lerp(0, resultInfo.playTime, rate), bGuildScore);
+            yield return null;
+
+            // Read only after the yield, so the press that opened this screen does not count.
+            bSkip |= Input.GetMouseButtonDown(0);
+        }
+
+        // Once time runs out or the player taps, the exact final values are written.
+        ShowCounts(BossScroe, guildScore, resultInfo.playTime, bGuildScore);
 
         yield return StartCoroutine(RefreshHeroSlot());
+    }
+
+    void ShowCounts(long bossScore, int guildScore, float playTimeSeconds, bool bGuildScore)
+    {
+        WorldBossScore.text = bossScore.ToString();
+        if (bGuildScore)
+        {
+            GuildScoreLabel.text = guildScore.ToString();
+        }
+
+        // Example: 125 seconds gives 2 minutes and 5 seconds, shown as "02:05".
+        int minutes = (int)(playTimeSeconds / 60);
+        int seconds = (int)(playTimeSeconds % 60);
+        PlayTimeLabel.text = string.Format("{0:D2}:{1:D2}", minutes, seconds);
+    }
+
+    /// <summary>
+    /// Direct damage plus damage over time. Empty entries and heroes without battle info give 0.
+    /// </summary>
+    int GetHeroDamage(ResultPendingInfo.PLAYER_INFO pi)
+    {
+        if (pi.id == 0)
+            return 0;
+
+        BattleReportScript.BattleInfo bi = BattleReportTableScript.Instance().GetBattleInfo(pi.id, pi.bFriend);
+        return bi != null ? bi.Damage + bi.DamageDot : 0;
     }
 
     /// <summary>
@@ -159,20 +180,30 @@
         }
         HeroSlots.Clear();
 
-        int nStart = 0;
-        int nEnd = ResultInfo.players.Count;
-        heroBaseSlot.gameObject.SetActive(true);
-        for (int i = nStart; i < nEnd; i++)
-        {
-            if (i < ResultInfo.players.Count)
+        // Sorts by damage, highest first. Heroes with equal damage compare as 0, so their order
+        // among themselves is not fixed.
+        List<ResultPendingInfo.PLAYER_INFO> ranked = new List<ResultPendingInfo.PLAYER_INFO>(ResultInfo.players);
+        ranked.Sort((lValue, rValue) => GetHeroDamage(rValue).CompareTo(GetHeroDamage(lValue)));
+
+        // The template stays hidden during the pauses and is shown only while it is being cloned.
+        heroBaseSlot.gameObject.SetActive(false);
+        foreach (ResultPendingInfo.PLAYER_INFO pi in ranked)
+        {
+            // An id of 0 marks an empty entry, so no slot is made for it.
+            if (pi.id != 0)
             {
-                ResultPendingInfo.PLAYER_INFO pi = ResultInfo.players[i];
-
-                // An id of 0 marks an empty entry, so no slot is made for it.
-                if (pi.id == 0)
-                    continue;
-
+                // Every row but the first waits its turn, unless the player has tapped.
+                float waitTime = 0;
+                while (!bSkip && HeroSlots.Count > 0 && waitTime < HeroIntervalT)
+                {
+                    yield return null;
+                    waitTime += Time.deltaTime;
+                    bSkip |= Input.GetMouseButtonDown(0);
+                }
+
+                heroBaseSlot.gameObject.SetActive(true);
                 GameObject newInst = UtilFunctions.MakeClone(heroBaseSlot.gameObject, false);
+                heroBaseSlot.gameObject.SetActive(false);
                 
                 HeroSlot newHeroSlot = newInst.GetComponent<HeroSlot>();
                 HeroDamageSlot newHeroDamageSlot = newInst.GetComponent<HeroDamageSlot>();
@@ -211,36 +242,16 @@
 
                 if (bi != null)
                 {
-                    int _damage = bi.Damage + bi.DamageDot;
+                    int _damage = GetHeroDamage(pi);
 
                     newHeroDamageSlot.Initialize(_damage, worldbossDamage);
                 }
 
+                // Rows sit 120 units apart, so the third row is at x = 240.
+                newInst.transform.localPosition = new Vector3(HeroSlots.Count * 120, 0f, 0f);
                 HeroSlots.Add(newHeroDamageSlot);
             }
         }
-        heroBaseSlot.gameObject.SetActive(false);
-
-        Vector3 vec = Vector3.zero;
-
-        // Sorts by damage, highest first. Heroes with equal damage compare as 0, so their order
-        // among themselves is not fixed.
-        HeroSlots.Sort((HeroDamageSlot lValue, HeroDamageSlot rValue) =>
-            {
-                if (lValue.damage == rValue.damage)
-                    return 0;
-                else if (lValue.damage > rValue.damage)
-                    return -1;
-                else
-                    return 1;
-            });
-
-        for (int i = 0; i < HeroSlots.Count; i++)
-        {
-            // Rows sit 120 units apart, so the third row is at x = 240.
-            vec.x = i * 120;
-            HeroSlots[i].gameObject.transform.localPosition = vec;
-        }
 
         yield return null;
     }
